The device collection dialog is customised by a Load handler that is fragile in two ways. It only looks two levels deep into the base form's layout, so any control placed deeper is never relabelled or hidden. Worse, the caption handlers of the list box and the property grid capture whichever properties label had been found so far. If the list box comes first, the caption is reapplied to a throw-away label and the visible one keeps the base form's text. Customisation should work wherever the controls sit and in whatever order they appear.

Today the Load handler in CreateCollectionForm walks collform.Controls and, for each of those, its direct children. Every match is made on the inner variable c: labels by runtime type and caption text, the filter list box and the VsPropertyGrid by runtime type name, and the button panels and up/down buttons by Name. Anything that sits two containers deep, or deeper, is never looked at. The comment above the loop says so outright: every matched control must sit exactly one container deep in the base form's layout.

The second problem is the properties label. PropertiesLabel starts as a fresh new Label() that never joins the form. When the walk reaches the properties label it is overwritten with the real one. The list box and grid branches copy PropertiesLabel into a local called properties at the moment they are visited, and their SelectedIndexChanged and SelectedGridItemChanged lambdas write PropertiesText into that local. If the list box comes before the label in the walk, the lambda writes into the placeholder, and the visible label keeps whatever caption the base form gives it on selection. The code's own comment concedes this. Whether it happens depends only on the order of controls inside the base form, which this class does not own.

Take the first example: the filter list box is visited before the label whose text contains "&Properties". Under the present lines, properties holds the placeholder Label. Selecting an item sets the placeholder's Text to the translated "DeviceProperties" string, and the real label shows the base form's text again. Under the new lines, the list box is only remembered as lb1 during the walk. Once the walk is over, PropertiesLabel is the real label, and the handler writes the translated "DeviceProperties" string into it.

The second example is a label reading "&Members:" that sits inside a panel which is itself inside the form's main layout panel, three levels down. Today it is never reached and keeps its original caption. With the new walk its parent panel is among the visited containers, so the label is visited as c and gets membersText.

The ordering problem calls for a two-phase handler: find everything first, wire the caption handlers afterwards. One alternative is simply to make the walk recursive. That fixes depth but not order. Another is to keep capturing the variable PropertiesLabel itself instead of a local copy. The lambdas would then always read the final value, but that depends on a subtle closure effect that the next reader could easily break. It would also still attach handlers before anyone knows whether a properties label exists. An explicit pass after the loop is clearer.

For depth I considered flattening the whole tree into one list of controls and looping once. That would force every unchanged branch of the body, including the add/remove panel, the up/down buttons and the OK/Cancel panel, to shift one indentation level. Most of the handler would be rewritten for no behavioural reason. Instead I keep the two nested loops and change what the outer one walks. A new static helper, CollectContainers, adds the form and every descendant that HasChildren to a list, parents before children. The outer loop then runs over that list instead of collform.Controls. Each control whose parent is in the list is visited exactly once as c. The inner body keeps its indentation, and the untouched branches keep working as they are.

CollectContainers deliberately does not descend into a PropertyGrid. The grid itself is still visited as c, because its parent is a container, so the VsPropertyGrid branch still fires. Its inner controls belong to the grid, though, and should not be matched against label captions or button names. Without that stop, a label inside the grid whose text happened to contain "&properties" could be taken as PropertiesLabel.

The add/remove and OK/Cancel panels are now also containers in their own right. Their buttons are therefore visited once more as c. None of those buttons is a Label, a FilterListBox or a VsPropertyGrid, and none is named "upButton", "downButton", "addRemoveTableLayoutPanel" or "okCancelTableLayoutPanel", so nothing extra happens to them. The panel branches still fire when the panel itself is c and relabel the buttons as before.

The translator choice is written out three times today with the same ternary on _currentDeviceServer. I am moving it into a private LocalizeForServer(key) helper. It uses GlobalData.GlobalTranslateManager[_currentDeviceServer.ToString()] when a server is known and GlobalData.TranslateManager otherwise. The title, membersText and PropertiesText use it with the same keys as before, so the captions stay the same. The comment over those lines loses its mention of keying by ToString(), and that detail moves into the helper's summary.

PropertiesLabel now starts as null, and lb1 and a new grid variable are declared inside the Load handler. The outer ListBox lb1 = null; is dropped, since nothing outside the handler reads it. The list box branch keeps setting Sorted = false. The grid branch keeps HelpVisible, ToolbarVisible, HelpBackColor and LineColor exactly as now, only going through the stored grid reference. After both loops close, the handlers are attached to lb1 and grid when each was found, and only if PropertiesLabel is not null. If no properties label is recognised, today's handlers would write into the invisible placeholder, which has no visible effect. Attaching nothing gives the same visible behaviour. The grid comment above the VsPropertyGrid branch, saying its handler reapplies the caption just as the list box handler does, stays true.

There is one narrow difference. If the base form ever held two filter list boxes or two VsPropertyGrids, today each would get a handler, while now only the last one found would. The base form probably has one of each, so I accept that. The label branches keep their present semantics. The members check and the substring check on "&Properties", "&properties" and "&Cвойства" stay exactly as they are, including the Russian captions character for character. The FormClosing handler that calls RefreshConfig is untouched.

List<Control> needs System.Collections.Generic, so that using is added at the top. Nothing public changes. The constructor keeps its signature, so new ExtendedPropertiesCollectionEditor(typeof(List<Client>)) still builds the same editor, and CreateCollectionForm is still the only override.

A test should build the form through the editor, fire Load, and check several things. The label that started as "&Properties:" must show the translated "DeviceProperties" after the list box selection changes and after the grid's selected item changes. The up and down buttons must be hidden. The add, remove, OK and cancel captions must be translated. It is also worth feeding in a form where the list box comes before the properties label, and one where a members label sits inside an extra panel, since those are exactly the cases the old walk got wrong. Finally, one case with no known server and one with a server should confirm that LocalizeForServer picks the matching translator.

@@ -6,6 +6,7 @@
  * Closing the form asks the section manager to refresh its configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,6 +38,40 @@
         }
 
         /// <summary>
+        /// Localizes a caption with the translator of the current device server, keyed by the
+        /// server's ToString(), or with the global translator when no server is known.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string LocalizeForServer(string key)
+        {
+            if (_currentDeviceServer == null)
+            {
+                return GlobalData.TranslateManager.Localize(key);
+            }
+            return GlobalData.GlobalTranslateManager[_currentDeviceServer.ToString()].Localize(key);
+        }
+
+        /// <summary>
+        /// Adds the given control and every descendant that holds child controls to the list,
+        /// parents before their children. A property grid is not entered, since its inner
+        /// controls belong to the grid and are not ours to relabel.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="containers"></param>
+        private static void CollectContainers(Control parent, List<Control> containers)
+        {
+            containers.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren && !(child is PropertyGrid))
+                {
+                    CollectContainers(child, containers);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a collection form borrowed from CollectionEditor.
         /// </summary>
         /// <returns></returns>
@@ -47,7 +82,6 @@
                 _currentDeviceServer = GlobalData.ServerManager.GetCurrentServer();
             }
 
-            ListBox lb1 = null;
             // The base form is created here, but its controls are changed only in the Load
             // handler, so the changes are applied when the form is shown.
             CollectionEditor.CollectionForm collform = base.CreateCollectionForm();
@@ -57,18 +91,22 @@
                 collform.HelpButton = false;
                 collform.Font = new Font(new FontFamily("Microsoft Sans Serif"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
                 collform.BackColor = System.Drawing.Color.FromArgb(235, 243, 255);
-                // The title and both label captions use the server-specific translator, keyed by
-                // the server's ToString(), when a server is known, and fall back to the global
-                // translator otherwise.
-                collform.Text = _currentDeviceServer == null ? GlobalData.TranslateManager.Localize("DevicePropertiesEditor") : GlobalData.GlobalTranslateManager[_currentDeviceServer.ToString()].Localize("DevicePropertiesEditor");
-                Label PropertiesLabel = new Label();
-                string membersText = _currentDeviceServer == null ? GlobalData.TranslateManager.Localize("DeviceCollection") : GlobalData.GlobalTranslateManager[_currentDeviceServer.ToString()].Localize("DeviceCollection");
-                string PropertiesText = _currentDeviceServer == null ? GlobalData.TranslateManager.Localize("DeviceProperties") : GlobalData.GlobalTranslateManager[_currentDeviceServer.ToString()].Localize("DeviceProperties");
-
-                // Only two levels are walked, the form's children and their children, so every
-                // control matched below must sit exactly one container deep in the base form's
-                // layout.
-                foreach (Control d in collform.Controls)
+                // The title and both label captions use the server-specific translator when a
+                // server is known, and fall back to the global translator otherwise.
+                collform.Text = LocalizeForServer("DevicePropertiesEditor");
+                string membersText = LocalizeForServer("DeviceCollection");
+                string PropertiesText = LocalizeForServer("DeviceProperties");
+                Label PropertiesLabel = null;
+                ListBox lb1 = null;
+                PropertyGrid grid = null;
+
+                // Every container of the form is visited, however deep it sits in the base
+                // form's layout, so each control is matched below wherever it is placed. The
+                // matched list box and grid are only remembered here; their caption handlers are
+                // attached after the walk, when the properties label is already known.
+                List<Control> containers = new List<Control>();
+                CollectContainers(collform, containers);
+                foreach (Control d in containers)
                 {
                     foreach (Control c in d.Controls)
                     {
@@ -92,13 +130,10 @@
                         }
                         if (c.GetType().ToString() == "System.ComponentModel.Design.CollectionEditor+FilterListBox")
                         {
+                            // Its caption handler is attached after the walk, once the properties
+                            // label is known.
                             lb1 = (ListBox)c;
                             ((ListBox)c).Sorted = false;
-                            // The handler captures whatever PropertiesLabel holds at this point;
-                            // if the list box is visited before the properties label, it captures
-                            // the placeholder Label created above instead.
-                            Label properties = PropertiesLabel;
-                            ((ListBox)c).SelectedIndexChanged += (sndr, ea) => { properties.Text = PropertiesText; };
                         }
                         if (c.Name == "addRemoveTableLayoutPanel")
                         {
@@ -143,13 +178,28 @@
                         // properties caption just as the list box handler does.
                         if (c.GetType().ToString() == "System.Windows.Forms.Design.VsPropertyGrid")
                         {
-                            Label properties = PropertiesLabel;
-                            ((PropertyGrid)c).SelectedGridItemChanged += (sndr, segichd) => { properties.Text = PropertiesText; };
-                            ((PropertyGrid)c).HelpVisible = true;
-                            ((PropertyGrid)c).ToolbarVisible = false;
-                            ((PropertyGrid)c).HelpBackColor = SystemColors.Info;
-                            ((PropertyGrid)c).LineColor = System.Drawing.Color.FromArgb(235, 243, 255);
-                        }
+                            grid = (PropertyGrid)c;
+                            grid.HelpVisible = true;
+                            grid.ToolbarVisible = false;
+                            grid.HelpBackColor = SystemColors.Info;
+                            grid.LineColor = System.Drawing.Color.FromArgb(235, 243, 255);
+                        }
+                    }
+                }
+
+                // Both handlers reapply the caption to the label actually found by the walk; when
+                // no properties label was recognised there is nothing to reapply and no handler
+                // is attached.
+                if (PropertiesLabel != null)
+                {
+                    Label properties = PropertiesLabel;
+                    if (lb1 != null)
+                    {
+                        lb1.SelectedIndexChanged += (sndr, ea) => { properties.Text = PropertiesText; };
+                    }
+                    if (grid != null)
+                    {
+                        grid.SelectedGridItemChanged += (sndr, segichd) => { properties.Text = PropertiesText; };
                     }
                 }
             };
